A contact keeps each of its business, home and other addresses only as five separate parts: street, city, state, postal code and country. Any code that wants to show, compare or export a whole address has to glue those parts together itself. It also has to decide separators and what to do with empty parts, and every caller may do it differently. The contact should offer a read-only, ready-to-use full address text for each of the three groups. That text should be empty when the group holds nothing, and it should never leave stray commas or blank lines.

The contact class holds three address groups, business, home and other. Each group has the same five string properties: street, city, state, postal code and country. Each getter turns a null backing field into an empty string, so an unused group reads as five empty strings. The class has no way to treat a group as one address. Whoever shows a contact, writes it to a flat export or checks whether two contacts share an address has to read five properties and join them. Each of those places has to pick its own line breaks and separators and its own handling of missing parts. That is the gap. The data is all here, but the one view of it that almost every consumer wants is missing.

I want one read-only property per group that gives the whole address as text. The code that builds that text belongs in a single private static helper that takes the five parts. The three groups are exact mirrors of each other, so one helper serves all of them and the three properties stay one-liners in the file's usual compact style. Each property passes the public properties to the helper, not the backing fields. The backing fields from LastName onward are public and may hold null if some code wrote them directly. Going through the getters means the helper only ever sees what every other caller sees.

I also thought about making the composed text settable and splitting it back into parts. I drop that. Parsing free text into city, state and postal code is guesswork, and it would give the class a second way to write the same data that can disagree with the first. A getter alone keeps the five parts as the only stored state, and the composed value can never drift from them.

The layout I choose puts the street on the first line. City, state and postal code go on the second line as "City, State PostalCode", and the country goes on the third. The helper joins lines with Environment.NewLine. A separator appears only between two parts that are both present. An empty state therefore gives "City PostalCode", not "City,  PostalCode". A line whose parts are all empty is left out entirely, so no blank line appears between street and country.

Each part is trimmed before it is used, so a part that holds only blanks counts as empty and cannot produce a line of spaces. A street that itself spans several lines keeps its inner line breaks; only outer whitespace goes. The helper still maps a null argument to an empty string. Today every argument comes from a getter and is never null, but the check costs nothing and matches how the rest of the file treats strings.

Take a business group with street "1 Main St", city "Springfield", state "IL", postal code "62701" and an empty country. Today the contact offers no combined value, and a caller sees five separate strings. With the new property it reads "1 Main St", a line break, then "Springfield, IL 62701", with no third line because the country is empty.

A sparser case is a home group holding only postal code "10115" and country "Germany". The composed text becomes "10115", a line break, "Germany". It has no leading comma, no empty street line and no dangling space before the postal code. A group with all five parts empty, or only blanks, reads as an empty string, never null. That keeps the file's rule that no property returns null.

The format follows one common convention, with the city first and the state and code after a comma. It does not adapt to country-specific orders, and I am not trying to make it locale-aware here. Callers that need a different layout can still read the five parts directly. Those properties and their backing fields stay exactly as they are.

The new members are additive and nothing existing changes. No setter is touched, no field is renamed, and the null rule on every existing property behaves as before. The result types that carry a contact through delete and change processing each expose an MsoContactItem through a Contact property. They compile and behave as today. If the contact is serialized by reflection somewhere, the three new get-only properties would probably show up as extra read-only members. That is worth a quick check, though a get-only property is usually ignored when reading data back in.

Some comments become false and need mending. The header says the class has no methods and checks no values beyond the null rule. After the change it has one private helper and three composed properties, so the header should say that the only logic beyond the null rule is composing each group into text. The shared summary on the address groups says an empty group reads as five empty strings. I extend it to say the composed form then reads empty as well. The comment on SelectedMailingAddress says the class links it to no address group. That stays true, because I do not tie the selection to any of the composed properties.

Tests should pin down a full address with all five parts, giving three lines in the stated order. They should cover a missing state, giving no double separator, and a group with only a country, giving a single line with no leading break. They should also check an all-empty group and a group of blank-only parts, both giving an empty string. One case should write null straight into a public backing field such as _OtherAddressCity and confirm the composed other address simply leaves the city out. A last case should confirm that the three groups stay independent, so filling business leaves home and other reading empty.

@@ -3,8 +3,9 @@
  * address groups, telephone and fax numbers, e-mail and web entries, and a body with its own flag.
  * Each string property goes through a backing field and turns null into an empty string on both
  * read and write, so callers never get null back from a property. Most backing fields are public,
- * so code can bypass that rule by writing a field directly. The class has no methods and checks no
- * values beyond the null rule.
+ * so code can bypass that rule by writing a field directly. Beyond the null rule, the only logic
+ * composes each address group into one read-only text; the class checks no values and has no
+ * public methods.
  */
 using System;
 
@@ -63,7 +64,8 @@
         /// <summary>
         /// The business, home and other addresses each use the same five fields: street, city,
         /// state, postal code and country. An address with no parts assigned reads as five empty
-        /// strings, not null.
+        /// strings, not null. Each group also has a read-only composed form, which then reads as an
+        /// empty string as well.
         /// </summary>
         public String _BusinessAddressStreet;
         public String BusinessAddressStreet { get { return _BusinessAddressStreet != null ? _BusinessAddressStreet : String.Empty; } set { _BusinessAddressStreet = (value != null ? value : String.Empty); } }
@@ -75,6 +77,12 @@
         public String BusinessAddressPostalCode { get { return _BusinessAddressPostalCode != null ? _BusinessAddressPostalCode : String.Empty; } set { _BusinessAddressPostalCode = (value != null ? value : String.Empty); } }
         public String _BusinessAddressCountry;
         public String BusinessAddressCountry { get { return _BusinessAddressCountry != null ? _BusinessAddressCountry : String.Empty; } set { _BusinessAddressCountry = (value != null ? value : String.Empty); } }
+        /// <summary>
+        /// BusinessAddress joins the five business parts into one read-only text: street on the
+        /// first line, then city, state and postal code, then country. Empty parts, and lines they
+        /// would leave blank, are left out.
+        /// </summary>
+        public String BusinessAddress { get { return ComposeAddress(BusinessAddressStreet, BusinessAddressCity, BusinessAddressState, BusinessAddressPostalCode, BusinessAddressCountry); } }
 
         /// <summary>
         /// The home group mirrors the business group field for field, so code that copies one group
@@ -90,6 +98,11 @@
         public String HomeAddressPostalCode { get { return _HomeAddressPostalCode != null ? _HomeAddressPostalCode : String.Empty; } set { _HomeAddressPostalCode = (value != null ? value : String.Empty); } }
         public String _HomeAddressCountry;
         public String HomeAddressCountry { get { return _HomeAddressCountry != null ? _HomeAddressCountry : String.Empty; } set { _HomeAddressCountry = (value != null ? value : String.Empty); } }
+        /// <summary>
+        /// HomeAddress is the composed, read-only form of the home group, laid out like
+        /// BusinessAddress.
+        /// </summary>
+        public String HomeAddress { get { return ComposeAddress(HomeAddressStreet, HomeAddressCity, HomeAddressState, HomeAddressPostalCode, HomeAddressCountry); } }
 
         public String _OtherAddressStreet;
         public String OtherAddressStreet { get { return _OtherAddressStreet != null ? _OtherAddressStreet : String.Empty; } set { _OtherAddressStreet = (value != null ? value : String.Empty); } }
@@ -101,6 +114,11 @@
         public String OtherAddressPostalCode { get { return _OtherAddressPostalCode != null ? _OtherAddressPostalCode : String.Empty; } set { _OtherAddressPostalCode = (value != null ? value : String.Empty); } }
         public String _OtherAddressCountry;
         public String OtherAddressCountry { get { return _OtherAddressCountry != null ? _OtherAddressCountry : String.Empty; } set { _OtherAddressCountry = (value != null ? value : String.Empty); } }
+        /// <summary>
+        /// OtherAddress is the composed, read-only form of the other group, laid out like
+        /// BusinessAddress.
+        /// </summary>
+        public String OtherAddress { get { return ComposeAddress(OtherAddressStreet, OtherAddressCity, OtherAddressState, OtherAddressPostalCode, OtherAddressCountry); } }
 
         /// <summary>
         /// Telephone and fax numbers are free text with no format or digit check, so any string is
@@ -216,5 +234,33 @@
         /// apart from an empty Body with the flag false, which the null rule alone cannot do.
         /// </summary>
         public Boolean BodyIsSet { get; set; }
+
+        /// <summary>
+        /// Builds the composed text for one address group. Each part is trimmed first, so a part
+        /// holding only blanks counts as empty. City, state and postal code share the second line
+        /// as "City, State PostalCode", with separators only between parts that are present. Lines
+        /// are joined with Environment.NewLine. Empty input gives an empty string, never null.
+        /// </summary>
+        private static String ComposeAddress(String street, String city, String state, String postalCode, String country)
+        {
+            street = (street != null ? street.Trim() : String.Empty);
+            city = (city != null ? city.Trim() : String.Empty);
+            state = (state != null ? state.Trim() : String.Empty);
+            postalCode = (postalCode != null ? postalCode.Trim() : String.Empty);
+            country = (country != null ? country.Trim() : String.Empty);
+
+            String locality = city;
+            if (state.Length > 0)
+                locality = (locality.Length > 0 ? locality + ", " + state : state);
+            if (postalCode.Length > 0)
+                locality = (locality.Length > 0 ? locality + " " + postalCode : postalCode);
+
+            String result = street;
+            if (locality.Length > 0)
+                result = (result.Length > 0 ? result + Environment.NewLine + locality : locality);
+            if (country.Length > 0)
+                result = (result.Length > 0 ? result + Environment.NewLine + country : country);
+            return result;
+        }
     }
 }
